Saving the privacy policy answers sends several requests one after another, and each request uses whatever the screen holds at that moment. If the user changes a checkbox or switches the language while a save is running, the stored answers can be a mix of old and new. A decline of personal usage can even be stored without the confirmation question having been asked. A save should store exactly the answers and text versions that were in place when it started, and ask for confirmation based on those same answers. Later changes should wait for the next save.

SaveResponse checks that the policies and the three consent texts are present and then works through the sections in turn: speech recognition, personal usage, improvement. Each section that no group controls ends in its own awaited call to UpdatePrivacyPolicyUserResponseAsync. The trouble is that every step goes back to the live properties of the view model. The null checks, the confirmation condition, the log messages and the call arguments all read PrivacyPolicies, the shown texts, the acceptance flags and the group responses afresh, so the values tested at the top are not necessarily the ones sent further down.

That matters because the awaits leave time for the properties to change. The save runs in the background, and while a request is on its way the user can probably still reach the checkboxes and the language choice. Whether the view disables them during a save still has to be checked, but the correctness of a stored consent should not hang on that.

The worst case is the confirmation. Suppose personal usage is true and improvement is false when the save starts. The condition `!DataForPersonalUsageAcceptance && DataForPersonalUsageGroupResponse == null` is false, so nobody is asked anything. If the user now unticks personal usage while the speech recognition call is awaited, the present code reads the flag again for the next call and sends false. A decline is stored that never went through the dialog. With the values fixed at the start, the same sequence sends true, which is the answer the confirmation check saw.

A second sequence breaks the pairing of the two flags. Let both be false at the start, with no group in control, and let any confirmation be answered with yes. The personal usage call goes out with false. If the user ticks both boxes while that call is awaited, the improvement call goes out with true, and the server ends up with improvement accepted and personal usage declined. The comment next to that call says this value can only be true when personal usage is true, and across two awaited calls that is not guaranteed today. Under the new lines both calls send false.

Language has the same weakness. The text id is sent so that the server knows which version was accepted. If the personal usage text has id 7 at the start and the user switches to a language whose text has id 9 during the speech recognition call, the present code stores 9 for an answer given while 7 was on screen. Reading the text once means 7 is sent.

My remedy is to read everything the save depends on into locals at the top of the method, before the null checks, and to use only those locals from there on. That covers the policies, the three texts, the two acceptance flags and the three group responses. The checks have to test the locals too; otherwise a property could pass its check and be null by the time it is copied. It also removes a failure in the middle of a save: if one of the texts were reset to null between two calls, reading its Id would throw after the first answer is already stored. From what I know of the program, opening the policy creates a view model and starts one download on it, so that overlap is unlikely, but it costs nothing extra to close it.

I considered making the setters refuse changes while a save is running. That would leave a checkbox showing one thing and the property holding another unless the view is also notified, and it spreads a rule about saving over many properties. Disabling the controls in the view would be a pleasant addition, but it protects only that one view. Locals keep the whole rule inside the method that needs it.

The consequence to accept is that a change made during a save is not part of that save. PrivacyPolicyCompleted is still set to true once all calls have succeeded, and it now vouches for the answers from the start. The window looks at that flag and probably closes on it, so a late click can be lost. I prefer that to storing a decline without asking. One small gap remains: the reads happen when the method begins, not at the click itself, and they are not atomic. With no await between them, that window is very short.

The rest keeps its shape. Speech recognition is still always sent as true, sections controlled by a group are still skipped and logged with the group name, and the order of the calls and the message texts do not move.

Tests should use a client whose first update call waits until released. Start with personal usage true, clear it while that call is pending, release it, and expect true for personal usage. A second test should hold the personal usage call after starting with both flags false, set both to true, and expect false for improvement. A third should swap the shown personal usage text during the first call and expect the original id.

@@ -445,25 +445,37 @@
         {
             logger.LogInformation("Starts to save users privacy policy response");
 
-            if (PrivacyPolicies == null)
+            // Read once, before the first await. The properties can change while the calls below
+            // are running, and one save must not mix old and new answers or texts.
+            var policies = PrivacyPolicies;
+            var speechRecognitionText = ShownUseOfSpeechRecognitionText;
+            var personalUsageText = ShownDataForPersonalUsageText;
+            var improveSystemText = ShownDataToImproveTheSystemText;
+            var personalUsageAcceptance = DataForPersonalUsageAcceptance;
+            var improveSystemAcceptance = DataToImproveTheSystemAcceptance;
+            var speechRecognitionGroupResponse = UseOfSpeechRecognitionGroupResponse;
+            var personalUsageGroupResponse = DataForPersonalUsageGroupResponse;
+            var improveSystemGroupResponse = DataToImproveTheSystemGroupResponse;
+
+            if (policies == null)
             {
                 logger.LogWarning("Cannot save users privacy policy response, PrivacyPolicies is null");
                 return;
             }
 
-            if (ShownUseOfSpeechRecognitionText == null)
+            if (speechRecognitionText == null)
             {
                 logger.LogWarning("Cannot save users privacy policy response, ShownUseOfSpeechRecognitionText is null");
                 return;
             }
 
-            if (ShownDataForPersonalUsageText == null)
+            if (personalUsageText == null)
             {
                 logger.LogWarning("Cannot save users privacy policy response, ShownDataForPersonalUsageText is null");
                 return;
             }
 
-            if (ShownDataToImproveTheSystemText == null)
+            if (improveSystemText == null)
             {
                 logger.LogWarning("Cannot save users privacy policy response, ShownDataToImproveTheSystemText is null");
                 return;
@@ -504,7 +516,7 @@
 
                     // Asks only when the user now declines personal usage and no group controls
                     // that answer.
-                    if (!DataForPersonalUsageAcceptance && DataForPersonalUsageGroupResponse == null)
+                    if (!personalUsageAcceptance && personalUsageGroupResponse == null)
                     {
                         bool wantToContinue = false;
                         bool receivedAnswer = false;
@@ -556,67 +568,67 @@
                 }
 
 
-                if (UseOfSpeechRecognitionGroupResponse == null)
+                if (speechRecognitionGroupResponse == null)
                 {
                     // Speech recognition has no checkbox here, so its response is always saved as
                     // accepted.
                     var response = true;
                     logger.LogInformation(
                         $"Saves response for {nameof(PrivacyPolicies.UseOfSpeechRecognition)} - " +
-                        $"Policy id: {PrivacyPolicies.UseOfSpeechRecognition.Id}, " +
-                        $"Text id: {ShownUseOfSpeechRecognitionText.Id}, " +
+                        $"Policy id: {policies.UseOfSpeechRecognition.Id}, " +
+                        $"Text id: {speechRecognitionText.Id}, " +
                         $"Response: {response}");
                     // Sends the policy id, the answer, and the id of the text actually shown, so
                     // the server knows which language version was accepted.
-                    await masterClient.UpdatePrivacyPolicyUserResponseAsync(PrivacyPolicies.UseOfSpeechRecognition.Id, response, ShownUseOfSpeechRecognitionText.Id);
+                    await masterClient.UpdatePrivacyPolicyUserResponseAsync(policies.UseOfSpeechRecognition.Id, response, speechRecognitionText.Id);
                 }
                 else
                 {
                     logger.LogInformation(
                         $"Will not save response for {nameof(PrivacyPolicies.UseOfSpeechRecognition)} - " +
-                        $"Policy id: {PrivacyPolicies.UseOfSpeechRecognition.Id}, " +
-                        $"Text id: {ShownUseOfSpeechRecognitionText.Id}, " +
-                        $"The response is controlled by the group: {UseOfSpeechRecognitionGroupResponse.GroupName}");
-                }
-
-                if (DataForPersonalUsageGroupResponse == null)
+                        $"Policy id: {policies.UseOfSpeechRecognition.Id}, " +
+                        $"Text id: {speechRecognitionText.Id}, " +
+                        $"The response is controlled by the group: {speechRecognitionGroupResponse.GroupName}");
+                }
+
+                if (personalUsageGroupResponse == null)
                 {
                     logger.LogInformation(
                         $"Saves response for {nameof(PrivacyPolicies.DataForPersonalUsage)} - " +
-                        $"Policy id: {PrivacyPolicies.DataForPersonalUsage.Id}, " +
-                        $"Text id: {ShownDataForPersonalUsageText.Id}, " +
-                        $"Response: {DataForPersonalUsageAcceptance}");
+                        $"Policy id: {policies.DataForPersonalUsage.Id}, " +
+                        $"Text id: {personalUsageText.Id}, " +
+                        $"Response: {personalUsageAcceptance}");
                     // Stores the personal-usage checkbox value together with the id of the shown
                     // text.
-                    await masterClient.UpdatePrivacyPolicyUserResponseAsync(PrivacyPolicies.DataForPersonalUsage.Id, DataForPersonalUsageAcceptance, ShownDataForPersonalUsageText.Id);
+                    await masterClient.UpdatePrivacyPolicyUserResponseAsync(policies.DataForPersonalUsage.Id, personalUsageAcceptance, personalUsageText.Id);
                 }
                 else
                 {
                     logger.LogInformation(
                         $"Will not save response for {nameof(PrivacyPolicies.DataForPersonalUsage)} - " +
-                        $"Policy id: {PrivacyPolicies.DataForPersonalUsage.Id}, " +
-                        $"Text id: {ShownDataForPersonalUsageText.Id}, " +
-                        $"The response is controlled by the group: {DataForPersonalUsageGroupResponse.GroupName}");
-                }
-
-                if (DataToImproveTheSystemGroupResponse == null)
+                        $"Policy id: {policies.DataForPersonalUsage.Id}, " +
+                        $"Text id: {personalUsageText.Id}, " +
+                        $"The response is controlled by the group: {personalUsageGroupResponse.GroupName}");
+                }
+
+                if (improveSystemGroupResponse == null)
                 {
                     logger.LogInformation(
                         $"Saves response for {nameof(PrivacyPolicies.DataToImproveTheSystem)} - " +
-                        $"Policy id: {PrivacyPolicies.DataToImproveTheSystem.Id}, " +
-                        $"Text id: {ShownDataToImproveTheSystemText.Id}, " +
-                        $"Response: {DataToImproveTheSystemAcceptance}");
+                        $"Policy id: {policies.DataToImproveTheSystem.Id}, " +
+                        $"Text id: {improveSystemText.Id}, " +
+                        $"Response: {improveSystemAcceptance}");
                     // Stores the improvement checkbox value. It can only be true when personal
                     // usage is true.
-                    await masterClient.UpdatePrivacyPolicyUserResponseAsync(PrivacyPolicies.DataToImproveTheSystem.Id, DataToImproveTheSystemAcceptance, ShownDataToImproveTheSystemText.Id);
+                    await masterClient.UpdatePrivacyPolicyUserResponseAsync(policies.DataToImproveTheSystem.Id, improveSystemAcceptance, improveSystemText.Id);
                 }
                 else
                 {
                     logger.LogInformation(
                         $"Will not save response for {nameof(PrivacyPolicies.DataToImproveTheSystem)} - " +
-                        $"Policy id: {PrivacyPolicies.DataToImproveTheSystem.Id}, " +
-                        $"Text id: {ShownDataToImproveTheSystemText.Id}, " +
-                        $"The response is controlled by the group: {DataToImproveTheSystemGroupResponse.GroupName}");
+                        $"Policy id: {policies.DataToImproveTheSystem.Id}, " +
+                        $"Text id: {improveSystemText.Id}, " +
+                        $"The response is controlled by the group: {improveSystemGroupResponse.GroupName}");
 
                 }
 
